The printed chart is always pinned to the top-left corner of the page margins, and the page has no way to say what it shows. A wide chart fills the top of the sheet and leaves the rest blank. Printouts from several charts look the same once they leave the printer.

Callers should be able to set a title that prints centred above the chart, with an optional font. They should also be able to centre the chart in the space left inside the margins. Both settings must apply to direct printing, the printer dialog and print preview. Existing callers that set neither must get the same page as today.

Today the PrintPage handler builds a rectangle at the top-left of args.MarginBounds with the chart's own size. It scales both sides by the smaller of the width and height ratios and resizes the chart to that size. It then translates the graphics to the rectangle's corner and draws the chart image at (0,0). The page gets no other content, and the position never changes: the image always starts at MarginBounds.X and MarginBounds.Y.

The scaling comment's own example in the PrintPage handler shows the cost. With margins of 700x900 and a 1400x600 chart, hRatio is 0.5, vRatio is 1.5, and the image is 700x300 at the top of the margins. The other 600 units of height stay empty. The sheet also carries nothing that names the chart, so several printouts from one session are hard to tell apart.

I want two pieces of page layout that belong to this class. The first is an optional title, drawn centred across the top of the margins. The chart is then scaled into whatever space is left below it. The second is an option to centre the scaled chart both ways inside that remaining area. They share one job, deciding where on the page the chart lands, so the handler gets a single "area for the chart" rectangle. It starts as the margins and shrinks when a title is present. Scaling and centering both work from that area.

The settings go on the printing class as properties: PrintTitle, PrintTitleFont and CenterOnPage. They are backed by private fields, as the file already does for printingDocument. I considered adding parameters to the PrintChart overloads. But PrintChart already funnels through one method, and the page setup dialog works the same way: it edits a document whose settings carry into later prints. Properties on the object match that model. They also reach all three paths, NoDialogs, ShowPrinterSelectDialog and ShowPrintPreviewDialog, because every path ends in the same PrintPage handler. The defaults are a null title, a null font and CenterOnPage false. The rectangle then starts at the margin corner exactly as now, so a caller that sets nothing gets the same page.

The title drawing goes into its own private method, DrawTitle, which takes the graphics and the margin rectangle and returns the area left for the chart. When printTitle is null or empty, it returns the margins unchanged and draws nothing. Otherwise it measures the string with MeasureString, constrained to the margin width so long titles wrap instead of running off the page. It draws the title with a StringFormat whose Alignment is Center, using a layout rectangle as wide as the margins. Then it returns a rectangle moved down by the title height plus a fixed gap. That gap is the constant TitleSpacing of 10, in the page units of the margins.

MarginBounds is in hundredths of an inch, and the default printer graphics measure in the same unit. So the measured height, the gap and the margins can be added directly without conversion. The space taken is capped at the margin height. The layout rectangle's height is capped the same way, so a very tall wrapped title cannot push the chart area off the page.

Font ownership needs care. If the caller sets PrintTitleFont, that font belongs to the caller and must not be disposed. If it is null, I create a bold 14 point font from FontFamily.GenericSansSerif for this one page and dispose it in a finally block. The check compares the font in use with the field, so only the font made locally is disposed. StringFormat is disposable, so it sits in a using block. Brushes.Black is a shared stock brush and needs no disposal.

A title can, in principle, eat the whole margin height. The returned area then has a height of 0, vRatio becomes 0, and the chart would be resized to zero height and asked for a zero-sized image. So right after DrawTitle, the handler returns if the area has no width or height. That return comes before the chart is resized, so originalSize never needs restoring there. This check can only fire when a title is set or when the margins themselves are empty. In that second case the old code would already have produced a zero-sized chart.

Centering runs after scaling. It sets rect.X to area.X plus half of (area.Width minus rect.Width), and rect.Y the same way vertically. Because the smaller ratio was used, one of the two differences is zero or nearly so, and the chart moves only along the axis where it had spare room. The translate and restore around DrawImage stay as they are. They now move to the chart's computed corner rather than always the margin corner, so that comment needs rewording. The scaling comment now talks about the area rather than the margins, and the class header comment mentions the title and centering.

Here is a worked case with margins of 700x900 at (100,100) and a 1400x600 chart. Today the image is 700x300 at (100,100). With only CenterOnPage set, the area is the full margins. hRatio is 0.5, and the image is still 700x300. X stays 100, since (700−700)/2 is 0, and Y becomes 100 + (900−300)/2 = 400.

Now suppose a title measures 24 units high. The space used is 24 + 10 = 34, so the area is 700x866 starting at y 134. hRatio is 0.5 and vRatio is 866/600, about 1.44, so the image is still 700x300. Without centering it sits at (100,134), just under the title. With centering, Y is 134 + (866−300)/2 = 417.

Nothing changes in PrintChart, ShowPageSetupDialog or the PrintDocument property. The note in the property getter about documents assigned through the setter still holds. Such a document still does not get this handler, so it also does not get the title or centering. That is consistent with how it behaves today.

Tests should pin down three things. First, with no title and CenterOnPage false, the image is drawn at the margin corner at the same size as today. Second, a set title moves the chart down by the measured height plus 10 and shrinks its height budget by the same amount. Third, centering puts equal space on both sides along the free axis. Two more cases are worth checking: a title that fills the margins prints the title alone without throwing, and a caller-supplied font is still usable after printing, which shows it was not disposed.

@@ -1,6 +1,7 @@
 /*
  * Prints a chart control through one shared, lazily created PrintDocument whose PrintPage handler
- * draws the chart as an image scaled to fit the page margins. The PrintChart overloads apply
+ * draws an optional title centered across the top of the page margins and the chart as an image
+ * scaled to fit the area left below it, optionally centered in that area. The PrintChart overloads apply
  * optional printer and page settings, then print directly, after a printer selection dialog, or
  * through a print preview. ShowPageSetupDialog edits that same document, so its settings carry
  * into later prints unless PrintChart is given its own.
@@ -15,6 +16,13 @@
 {
     private PrintDocument printingDocument;
     private DrareRenChartControl chart;
+    private string printTitle;
+    private Font printTitleFont;
+    private bool centerOnPage;
+
+    // Gap between the printed title and the chart area below it, in the page units of the
+    // margins (hundredths of an inch).
+    private const int TitleSpacing = 10;
 
     [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
     [Browsable(false)]
@@ -37,6 +45,49 @@
         }
     }
 
+    [DefaultValue(null)]
+    [Description("Text printed centered above the chart; null or empty prints no title.")]
+    public string PrintTitle
+    {
+        get
+        {
+            return printTitle;
+        }
+        set
+        {
+            printTitle = value;
+        }
+    }
+
+    // The font stays owned by the caller and is never disposed by this class.
+    [DefaultValue(null)]
+    [Description("Font of the printed title; null uses a bold 14 point sans serif font.")]
+    public Font PrintTitleFont
+    {
+        get
+        {
+            return printTitleFont;
+        }
+        set
+        {
+            printTitleFont = value;
+        }
+    }
+
+    [DefaultValue(false)]
+    [Description("Centers the printed chart in the space left inside the page margins.")]
+    public bool CenterOnPage
+    {
+        get
+        {
+            return centerOnPage;
+        }
+        set
+        {
+            centerOnPage = value;
+        }
+    }
+
     public ObdarenChrtPrinting(DrareRenChartControl chart)
     {
         this.chart = chart;
@@ -45,22 +96,38 @@
     {
         Size originalSize = chart.Size;
 
-        // Both sides are scaled by the smaller ratio to keep the aspect ratio: with margins
+        // The title, when set, takes the top of the margins; the chart gets the area below it.
+        Rectangle area = DrawTitle(args.Graphics, args.MarginBounds);
+        // Nothing is left to draw the chart in when the title fills the margins.
+        if (area.Width <= 0 || area.Height <= 0)
+        {
+            return;
+        }
+
+        // Both sides are scaled by the smaller ratio to keep the aspect ratio: with an area of
         // 700x900 and a 1400x600 chart, hRatio is 0.5 and vRatio is 1.5, so the image becomes
         // 700x300.
-        Rectangle rect = new Rectangle(args.MarginBounds.X, args.MarginBounds.Y, chart.Width, chart.Height);
+        Rectangle rect = new Rectangle(area.X, area.Y, chart.Width, chart.Height);
         // Get the size of the bitmap on one page.
-        float hRatio = (float)args.MarginBounds.Width / rect.Width;
-        float vRatio = (float)args.MarginBounds.Height / rect.Height;
+        float hRatio = (float)area.Width / rect.Width;
+        float vRatio = (float)area.Height / rect.Height;
         rect.Width = (int)(rect.Width * Math.Min(hRatio, vRatio));
         rect.Height = (int)(rect.Height * Math.Min(hRatio, vRatio));
+
+        // Centering splits the unused space of the area evenly on both sides; without it the
+        // chart stays at the top-left corner of the area.
+        if (centerOnPage)
+        {
+            rect.X = area.X + (area.Width - rect.Width) / 2;
+            rect.Y = area.Y + (area.Height - rect.Height) / 2;
+        }
 
         // The chart is resized so its image renders at the printed size; the original size is put
         // back after drawing.
         chart.Width = rect.Width;
         chart.Height = rect.Height;
 
-        // Translating to the margin corner lets the image be drawn at (0,0), and restoring the
+        // Translating to the chart's corner lets the image be drawn at (0,0), and restoring the
         // state leaves the page transform as it was.
         System.Drawing.Drawing2D.GraphicsState state = args.Graphics.Save();
         args.Graphics.TranslateTransform(rect.X, rect.Y);
@@ -68,6 +135,39 @@
         args.Graphics.Restore(state);
 
         chart.Size = originalSize;
+    }
+    // Draws the title centered across the top of the margins and returns the area left below it
+    // for the chart. Without a title the margins are returned unchanged.
+    private Rectangle DrawTitle(Graphics graphics, Rectangle margins)
+    {
+        if (string.IsNullOrEmpty(printTitle))
+        {
+            return margins;
+        }
+
+        Font font = printTitleFont ?? new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Bold);
+        try
+        {
+            // Measuring against the margin width wraps long titles instead of running off the page.
+            SizeF titleSize = graphics.MeasureString(printTitle, font, margins.Width);
+            float titleHeight = Math.Min(titleSize.Height, (float)margins.Height);
+            using (StringFormat format = new StringFormat())
+            {
+                format.Alignment = StringAlignment.Center;
+                graphics.DrawString(printTitle, font, Brushes.Black, new RectangleF(margins.X, margins.Y, margins.Width, titleHeight), format);
+            }
+
+            int used = Math.Min((int)Math.Ceiling(titleSize.Height) + TitleSpacing, margins.Height);
+            return new Rectangle(margins.X, margins.Y + used, margins.Width, margins.Height - used);
+        }
+        finally
+        {
+            // Only the default font created here is disposed; a caller's font is left alone.
+            if (font != printTitleFont)
+            {
+                font.Dispose();
+            }
+        }
     }
     public void PrintChart(PrinterSettings printerSettings, PageSettings pageSettings, ObdarenChrtPrintOptions options)
     {
